If the player leaves the loading screen early through its back button and moves on, for example into level selection, the timed menu reveal still fires about six seconds after start. It pops the main menu over whatever panel is open. The timed reveal should only ever end a loading screen that is still showing.

When `isNotShowAdd` is false, Start shows `loading` and schedules `showMenu` with `Invoke("showMenu", 6f)`. `showMenu` then unconditionally hides `loading` and activates `mainMenu`. `backFromLevlSel` also hides `loading`, and its comment says the menu can be reached from the loading screen that way. Once the player is on the menu, `Play` hides `mainMenu` and shows `levelSelection`. Nothing stops the pending invoke, so it still runs.

Take a player who taps back at 3 s and taps Play at 4 s. Level selection is showing with the menu hidden. At 6 s `showMenu` sets `mainMenu` active again while `levelSelection` stays active, so two panels overlap. After the fix the invoke is cancelled when the loading screen is left early. `showMenu` also does nothing when `loading` is no longer active, so level selection stays the only panel. In the normal flow, where nobody touches anything, `loading` is still active at 6 s and the menu appears exactly as before.

I use two measures because the code suggests both. `CancelInvoke("showMenu")` in `backFromLevlSel` removes the stale timer at the one place in this class that ends the loading screen early. The `loading.activeSelf` check in `showMenu` makes the reveal safe for any other path that might hide the loading panel. Such a path is probably outside this class, such as something toggling panels through `select_animal`, so I keep the check cheap and local. I leave the `showAdd` invoke alone. Whether the ad shows is a separate decision, and it fires at 1 s anyway.

`backFromLevlSel` is also used from level selection after the loading screen has already finished. Cancelling an invoke that is not pending is harmless there. The `isNotShowAdd` path never schedules `showMenu`, so it is unaffected, and the menu tests that set that flag keep their expectations. A test should start the scene with `isNotShowAdd` false, call `backFromLevlSel` and then `Play`, and wait past 6 s. It should then assert that `mainMenu` is inactive and `levelSelection` is active. A second test should check that without any input the menu appears and `loading` is hidden after 6 s.

@@ -117,6 +117,12 @@
     }
     void showMenu()
     {
+        // The loading screen may already have been left (see backFromLevlSel); showing the menu
+        // then would cover whatever panel the player has moved on to.
+        if (!loading.activeSelf)
+        {
+            return;
+        }
         loading.SetActive(false);
         mainMenu.SetActive(true);
     }
@@ -207,11 +213,13 @@
 
     /// <summary>
     /// Hides loading too, so the menu can be reached from either level selection or the loading
-    /// screen.
+    /// screen. Leaving the loading screen this way also cancels the timed showMenu from Start, so
+    /// it cannot pop the menu up again later.
     /// </summary>
     public void backFromLevlSel()
     {
         clickSound();
+        CancelInvoke("showMenu");
         levelSelection.SetActive(false);
         loading.SetActive(false);
         mainMenu.SetActive(true);
